Startup jobs that report progress to the splash screen are held up until the window's thread has redrawn its controls, so a busy window slows startup or can stall it. Reports from two threads at once can mix one job's label with another's counts, and a report made before the window exists touches the controls from the wrong thread. Reporting from another thread should return without waiting, and each displayed status should be one complete report, the latest one. Skipping intermediate statuses is fine, as is display errors no longer reaching the reporting thread. Early reports must appear when the window does.

The status hand-off is the one part of this form where threads meet, and it is weaker than it looks. SetStatusInfo copies its three arguments into three separate fields and calls PropertiesChanged, which checks InvokeRequired and, when that is true, uses Invoke to run itself again on the UI thread. Three separate problems follow from that arrangement.

The first is waiting. Invoke does not return until the UI thread has run the delegate, so a startup job pays for whatever that thread is doing at the moment. If the UI thread is itself waiting for the reporting thread, neither moves again. A splash screen exists to describe startup, so it should not be able to delay or stop it.

The second is that the three values are not tied together. Suppose one thread reports "Loading", 3, 5 and another reports "Cleanup", 1, 2. The first thread writes its label and its 3, the second then writes all three of its values, and the first finishes by writing its 5. The fields now hold "Cleanup", 1, 5, which nobody reported. PropertiesChanged reads the fields back only after marshalling, so that mixture can reach the label and the bar.

The third is the period before the window has a handle. InvokeRequired needs a handle to compare threads, and it returns false when there is none. A worker that reports in that window of time falls straight through to the assignments and sets the label text and the bar from its own thread. The same fall-through happens when a report arrives after the handle has been destroyed. I know that Splasher keeps the form in a static field and passes the three arguments straight through; whether it waits for the window first still has to be checked, but the form should not depend on that.

Simply replacing Invoke with BeginInvoke would cure the waiting and make the second problem worse. The caller would come back at once and overwrite the fields while the UI thread might be reading them, so even a single reporting thread could produce a mixture. Blocking is what currently protects the single-caller case, and it cannot go without something else taking its place.

So I bundle the three values into a small immutable StatusInfo and keep only one reference, _pendingStatus, guarded by _statusLock. A report replaces the whole reference, and ApplyPendingStatus takes the whole reference and clears it. After that the UI thread works from its own local object, so no later report can alter what it is copying into the controls.

Clearing the reference also gives me a cheap way to avoid piling up messages. If a status is still waiting when a new one arrives, somebody is already due to collect it, so replacing it is enough and nothing further needs posting. Only the change from empty to waiting posts a BeginInvoke. I prefer that to a separate "posted" flag, which would have to be kept in step with the pending reference in every path.

For an example, take SetStatusInfo("Loading", 3, 5) followed by SetStatusInfo("Ready", 4, 5) from a worker while the UI thread is busy. At present the first call sits in Invoke until the UI thread is free, and the second cannot even start. With the new hand-off the first call stores its status and posts an update, the second replaces the status, and both return. When the UI thread gets round to it, the label reads "Ready" and the bar spans 0 to 5 with 4 shown. The "Loading" status is never displayed, which is right for a progress window because it is already out of date.

A caller already on the UI thread should still see its status in the controls when the call returns, once the handle exists. In that case InvokeRequired is false, so the method leaves the lock and calls ApplyPendingStatus directly. If a worker's update had been posted earlier, it later finds nothing pending and returns. That empty case is therefore normal and not an error.

For the handle I track _bHandleReady through OnHandleCreated and OnHandleDestroyed, both under the same lock. Reading IsHandleCreated in SetStatusInfo would look simpler, but the handle could go away between that check and BeginInvoke, which then throws. Holding the lock across the check and the post closes the gap: OnHandleDestroyed has to wait for the lock while the handle is still valid. BeginInvoke only queues the delegate and does not run it inline, so the lock is not held while controls are being updated.

OnHandleCreated marks the handle ready and then applies whatever is pending. If a worker reports between those two steps, either the slot was empty and it posts its own update, or the slot was full and the imminent apply picks up the newer value. Neither order loses the latest status. It also covers a handle that is recreated, since a status left waiting across the gap is collected when the new handle appears. After a final destruction the status just stays in the field and no control is touched.

One consequence deserves stating plainly. If assigning to the label or the ColorProgressBar throws during an asynchronous update, the exception now surfaces on the UI thread, where Invoke would have passed it back to the reporting thread. That comes with not waiting. I keep the assignment order of Minimum, Maximum and Value and add no clamping, because how the bar treats odd counts is its own affair and not part of this problem.

The signature of SetStatusInfo stays as it is, so the forwarding call in Splasher compiles unchanged. The comments do need attention: the opening description and the note on the fields both name the old route through PropertiesChanged, and the summary of SetStatusInfo should tell callers that another thread returns before the display changes and that statuses can be skipped.

A test should pin down four behaviours. A worker's call returns while the UI thread is deliberately held, and after releasing it only the last status is displayed. Two threads reporting distinct triples never yield a label with the other's counts. A status reported before the handle exists appears once it is created, with no control changed beforehand. A report after the window is closed returns quietly. The first of these matters most, since it would hang under the present blocking call if the test held the UI thread until the worker had returned.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless startup splash window with a current-job label and a progress bar. Callers
- * push progress through SetStatusInfo, which may run off the UI thread. That method stores the
- * values in fields, and PropertiesChanged then hops to the UI thread to copy them into the
- * controls. The window gets a drop shadow through its class style and centers and activates itself
+ * push progress through SetStatusInfo, which may run off the UI thread. That method leaves the
+ * values as one pending status and never waits for the UI thread. ApplyPendingStatus later takes
+ * the latest status there and copies it into the controls. A status that arrives before the window
+ * handle exists is kept until the handle is created.
+ * The window gets a drop shadow through its class style and centers and activates itself
  * when loaded.
  */
 #define CODE_ANALYSIS
@@ -22,12 +24,18 @@
 	internal class SplashForm : Form
 	{
 		/// <summary>
-		/// Written by SetStatusInfo on any thread and read only by PropertiesChanged once it runs
-		/// on the UI thread.
-		/// </summary>
-		private string _stCurrentJob;
-		private int _nCompletedJobs;
-		private int _nTotalJobs;
+		/// Guards _pendingStatus and _bHandleReady, which are shared between the reporting threads
+		/// and the UI thread.
+		/// </summary>
+		private readonly object _statusLock = new object();
+		/// <summary>
+		/// The latest status that has not been shown yet, or null if there is none.
+		/// </summary>
+		private StatusInfo _pendingStatus;
+		/// <summary>
+		/// True while the window handle exists and updates can be posted to the UI thread.
+		/// </summary>
+		private bool _bHandleReady;
 
 		private Label _currentJobLabel;
 		private ColorProgressBar _progressBar;
@@ -38,6 +46,24 @@
 		private System.ComponentModel.Container components = null;
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Holds the values of one status report. It never changes after construction, so it can be
+		/// handed from one thread to another as a whole.
+		/// </summary>
+		private sealed class StatusInfo
+		{
+			public readonly string CurrentJob;
+			public readonly int CompletedJobs;
+			public readonly int TotalJobs;
+
+			public StatusInfo(string stCurrentJob, int nCompletedJobs, int nTotalJobs)
+			{
+				CurrentJob = stCurrentJob;
+				CompletedJobs = nCompletedJobs;
+				TotalJobs = nTotalJobs;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Initializes a new instance of the SplashForm class.
 		/// </summary>
 		public SplashForm()
@@ -46,20 +72,39 @@
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
-		/// Sets the current status info in the splash form.
+		/// Sets the current status info in the splash form. May be called from any thread. Calls
+		/// from other threads return before the status is shown, and a status that is replaced
+		/// before the UI thread gets to it is skipped.
 		/// </summary>
 		/// <param name="stCurrentJob">The label of the current job being run.</param>
 		/// <param name="nCompletedJobs">The amount of jobs that has been completed.</param>
 		/// <param name="nTotalJobs">The total amount of jobs.</param>
 		public void SetStatusInfo(string stCurrentJob, int nCompletedJobs, int nTotalJobs)
 		{
-			// The values go into fields first because PropertiesChanged takes no arguments and
-			// reads them back after marshalling.
-			_stCurrentJob = stCurrentJob;
-			_nCompletedJobs = nCompletedJobs;
-			_nTotalJobs = nTotalJobs;
-
-			PropertiesChanged();
+			StatusInfo status = new StatusInfo(stCurrentJob, nCompletedJobs, nTotalJobs);
+
+			lock(_statusLock)
+			{
+				// A status that is still waiting already has an update on its way, which will
+				// pick up the new status instead.
+				bool bUpdateDue = (_pendingStatus != null);
+				_pendingStatus = status;
+
+				// InvokeRequired is always false without a handle, so it cannot be trusted yet.
+				// OnHandleCreated shows the status later.
+				if(!_bHandleReady)
+					return;
+
+				if(InvokeRequired)
+				{
+					// Posting inside the lock keeps the handle alive until the call is queued.
+					if(!bUpdateDue)
+						this.BeginInvoke(new MethodInvoker(this.ApplyPendingStatus));
+					return;
+				}
+			}
+
+			ApplyPendingStatus();
 		}
 		//---------------------------------------------------------------------
 		protected override CreateParams CreateParams
@@ -73,6 +118,28 @@
 			}
 		}
 		//---------------------------------------------------------------------
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			lock(_statusLock)
+			{
+				_bHandleReady = true;
+			}
+			// Shows a status that was reported before the handle existed.
+			ApplyPendingStatus();
+		}
+		//---------------------------------------------------------------------
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// From here on SetStatusInfo only stores the status and posts nothing.
+			lock(_statusLock)
+			{
+				_bHandleReady = false;
+			}
+			base.OnHandleDestroyed(e);
+		}
+		//---------------------------------------------------------------------
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -95,21 +162,27 @@
 			base.Dispose(disposing);
 		}
 		//---------------------------------------------------------------------
-		private void PropertiesChanged()
-		{
-			if(InvokeRequired)
-			{
-				// Invoke blocks the caller until the UI thread has run this method again, where
-				// InvokeRequired is false and the controls are updated.
-				this.Invoke(new MethodInvoker(this.PropertiesChanged));
+		/// <summary>
+		/// Takes the pending status and copies it into the controls. Runs on the UI thread only.
+		/// </summary>
+		private void ApplyPendingStatus()
+		{
+			StatusInfo status;
+			lock(_statusLock)
+			{
+				status = _pendingStatus;
+				_pendingStatus = null;
+			}
+
+			// An earlier update may already have shown the latest status.
+			if(status == null)
 				return;
-			}
-			
-			_currentJobLabel.Text = _stCurrentJob;
+
+			_currentJobLabel.Text = status.CurrentJob;
 			// For example, SetStatusInfo("Loading", 3, 5) sets the bar to span 0 to 5 and show 3.
 			_progressBar.Minimum = 0;
-			_progressBar.Maximum = _nTotalJobs;
-			_progressBar.Value = _nCompletedJobs;
+			_progressBar.Maximum = status.TotalJobs;
+			_progressBar.Value = status.CompletedJobs;
 		}
 		//---------------------------------------------------------------------
 		private void InitializeComponent()
